On Android the back key only ever pauses. Pressing it while the pause menu is open does not resume the race; it runs the pause steps again and the game stays paused. On the results panel it does nothing at all. During the brief finish banner it opens the pause menu over the banner. The pause menu also has a Quit button rect and style that are never drawn. The back key should act on the screen that is showing: pause a running race, resume a paused one, leave the results panel for the menu as Continue does, and do nothing during the finish banner. The pause menu should offer Quit.

Today the Android branch of Update checks one condition, Input.GetKeyDown(KeyCode.Escape) && FinishDone == false. It then runs a hard-coded copy of the pause sequence: Click, AudioListener.pause = true, isDone = true, timeScale 0, blur on, showPause = true, show = false. The condition ignores which panel is showing. If showPause is already true, the same sequence runs again and the player stays stuck in the pause menu. If FinishDone is true, the key is swallowed. The finish banner shows while show is false and FinishDone and showPause are both false. In that window the key still pauses and puts the pause menu over the banner.

The pause menu gap is just as plain. QuitR and QuitStyle are declared next to the other pause-menu rects and styles. Nothing in OnGUI uses them, so the pause panel has Resume, Restart and Main Menu but no way out of the game.

The fix is easy to get wrong because every action is written out inline. The pause sequence appears twice, in the Escape block and behind PauseButtonR. Resume and the two menu exits appear once each, and restart twice, inside their GUI.Button blocks. If I had the back key resume or continue by pasting those bodies again, I would have three copies of each sequence to keep in step. So I give each action one routine: pause_race, resume_race, restart_race, leave_to_menu, continue_to_menu and quit_game. The buttons and the back key both call these. A small handle_back_key picks the routine from the three flags that OnGUI already uses to choose its panel.

The bodies must match today's buttons statement for statement, in the same order. pause_race is the pause sequence above. resume_race keeps the quirk of unpausing audio before the Click message, and it restores timeScale, clears isDone, turns the blur off and flips show and showPause back. leave_to_menu is the pause-menu Main Menu path. It sets MenuGUI.per_show_ads to true, restores timeScale and loads "Menu", and it does not touch isDone. continue_to_menu is the results Continue path. It clears isDone, sets per_show_ads to false and loads "Menu". Those two differ in the ads flag and in isDone, so I keep them as separate routines rather than one routine with a parameter that would quietly change one of them.

Restart is the only place where I merge two bodies. The pause-menu restart unpauses audio, sets timeScale to 1, clears isDone and reloads the level. The results restart only sends Click, clears isDone and reloads. The results panel draws only when FinishDone is true. FinishDone is set at the end of the Finish coroutine, whose WaitForSeconds runs on scaled time, so it cannot finish while timeScale is 0. Resume is the only path in this class back to timeScale 1 that does not load a level, and it also clears AudioListener.pause. So when the results buttons are reachable, timeScale is already 1 and the listener is already unpaused. The two extra assignments change nothing there. I note that in a comment on restart_race so nobody mistakes it for a behaviour change.

handle_back_key checks FinishDone first. On the results panel, back means the same as Continue. Next comes showPause, where back resumes. Then comes show, where back pauses. When none of the three holds, the finish banner is up, and the key is ignored. That also means the pause menu can no longer open during the banner. The only other way to pause is the HUD button, which OnGUI draws only while show is true. The first frame after the race ends already has show false, so once the banner is up nothing in this class can pause the game and hold FinishDone back.

Update still runs at timeScale 0, and Input.GetKeyDown keeps working there, so back can resume a paused race. I say so in the comment above the key check.

Take Escape pressed while paused. Now showPause is true, show is false and timeScale is 0. The old condition passes and re-runs the pause sequence, so another Click plays and nothing else changes. Under the new lines, handle_back_key reaches the showPause branch. resume_race then sets timeScale to 1 and isDone to false, turns the blur off and sets show true and showPause false. The HUD comes back and the clock resumes.

On the results panel FinishDone is true. Before, the FinishDone == false test blocks the key and nothing happens. After, continue_to_menu sends Click, clears isDone, sets per_show_ads to false and loads "Menu", exactly as a tap on ContinueR does.

During the banner, before the change, the key pauses the game and draws the pause menu. Because Finish waits on scaled time, FinishDone is held back until the player resumes. After the change the key does nothing and the banner runs its 1.2 s as intended.

The countdown before start_animations.flag_active behaves as it does now. show starts true, so back pauses, and OnGUI still returns early without drawing.

The Quit button goes after Main Menu in the showPause block, drawn with QuitR and QuitStyle. quit_game sends Click and calls Application.Quit. It does not bother restoring timeScale or audio, because the process is ending. Application.Quit does nothing in the editor, which is fine. The example scene setup assigns Restart2R and MainMenuR but never QuitR. There the rect stays at its zero default, so the button is probably drawn with no area and cannot be tapped. Scenes that lay out QuitR in the inspector get a working button. Tapping PauseButtonR then ResumeR, as the example program does, goes through pause_race and resume_race and ends in the same state as before.

I also update the class header comment so it says the panels' buttons and the back key share one routine per action. I add a short doc comment on QuitR, now that it is finally used. The comment above the pause button about timeScale and the race clock stays true, because pause_race still zeroes timeScale.

A test should pin down what handle_back_key does in each of the four flag combinations. With show true it should pause: timeScale 0 and showPause true. With showPause true it should resume: timeScale 1 and show true. With FinishDone true it should take the menu path with per_show_ads false. With all three false it should leave timeScale and every flag untouched. Another case should check that pausing with the button and then resuming with the back key leaves isDone false and the blur disabled. The position test is untouched, because nothing here touches calculate_position.

@@ -4,7 +4,9 @@
  * and credits, and launches a coroutine that starts the clock four seconds later. Each frame
  * Update ranks the player against the AI bikes by waypoint count and formats the elapsed time.
  * Once myLap reaches 3 it picks opponent names, starts Finish and awards points. OnGUI picks the
- * HUD, pause or results panel from the shared flags show, showPause and FinishDone.
+ * HUD, pause or results panel from the shared flags show, showPause and FinishDone. The buttons on
+ * those panels and the Android back key share one routine per action, so both always leave the
+ * game in the same state.
  */
 using UnityEngine;
 using System.Collections;
@@ -98,6 +100,9 @@
 	public GUIStyle Restart2Style;
 	public Rect MainMenuR;
 	public GUIStyle MainMenuStyle;
+	/// <summary>
+	/// Pause-menu button that closes the application.
+	/// </summary>
 	public Rect QuitR;
 	public GUIStyle QuitStyle;
 
@@ -154,16 +159,12 @@
 		
 		if(Application.platform == RuntimePlatform.Android){
 
-		if(Input.GetKeyDown(KeyCode.Escape) && FinishDone == false)
-		{					
-			Camera.main.SendMessage("Click");
-			AudioListener.pause = true;
-			myPosition.isDone = true;
-			Time.timeScale = 0;
-			
-			Camera.main.GetComponent<BlurEffect>().enabled = true;
-			showPause = true;
-			show = false;
+		// Back steps out of whatever screen is up: it pauses a running race, resumes a paused
+		// one and leaves the results panel for the menu. Update still runs at timeScale 0, so
+		// the key works while paused. During the finish banner it does nothing.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			handle_back_key();
 		}
 	}
 		// The first seven frames only advance counter before ranking begins. Ranking stops at lap
@@ -247,15 +248,7 @@
 			// Pausing zeroes timeScale. Time.time then stops advancing, so the race clock excludes
 			// paused time.
 			if(GUI.Button(PauseButtonR,string.Empty,PauseStyle)) {
-			
-				Camera.main.SendMessage("Click");
-				AudioListener.pause = true;
-				myPosition.isDone = true;
-				Time.timeScale = 0;
-				
-				Camera.main.GetComponent<BlurEffect>().enabled = true;
-				showPause = true;
-				show = false;
+				pause_race();
 			}
 			
 			GUI.Label(r5,timeCounter,mySkin.customStyles[5]);
@@ -263,36 +256,19 @@
 		if(showPause == true) {
 			
 			if(GUI.Button(ResumeR,string.Empty,ResumeStyle)) {
-				
-				AudioListener.pause = false;
-				Camera.main.SendMessage("Click");
-				
-				Time.timeScale = 1;
-				myPosition.isDone = false;
-				Camera.main.GetComponent<BlurEffect>().enabled = false;
-				show = true;
-				showPause = false;
-				
+				resume_race();
 			}
 			
 			if(GUI.Button(Restart2R,string.Empty,Restart2Style)) {
-				
-				AudioListener.pause = false;
-				Camera.main.SendMessage("Click");
-				Time.timeScale = 1;
-				myPosition.isDone = false;
-				Application.LoadLevel(Application.loadedLevel);
-				
+				restart_race();
 			}
 			
 			if(GUI.Button(MainMenuR,string.Empty,MainMenuStyle)) {
-				
-				AudioListener.pause = false;
-				Camera.main.SendMessage("Click");
-				MenuGUI.per_show_ads = true;
-				Time.timeScale = 1;
-				Application.LoadLevel("Menu");
-				
+				leave_to_menu();
+			}
+			
+			if(GUI.Button(QuitR,string.Empty,QuitStyle)) {
+				quit_game();
 			}
 		
 		}
@@ -313,20 +289,11 @@
 						}
 					}
 					if(GUI.Button(RestartR,string.Empty,RestartStyle)) {
-				
-						Camera.main.SendMessage("Click");
-						myPosition.isDone = false;
-						Application.LoadLevel(Application.loadedLevel);
-				
+						restart_race();
 					}
 				
 					if(GUI.Button(ContinueR,string.Empty,ContinueStyle)) {
-				
-						Camera.main.SendMessage("Click");
-						myPosition.isDone = false;
-						MenuGUI.per_show_ads = false;
-						Application.LoadLevel("Menu");
-				
+						continue_to_menu();
 					}
 				}
 			}
@@ -470,6 +437,74 @@
 		
 	}
 	
+	/// <summary>
+	/// Chooses the back-key action from the same flags OnGUI uses to pick its panel: results go
+	/// to the menu, the pause menu resumes, the HUD pauses and the finish banner ignores the key.
+	/// </summary>
+	public virtual  void  handle_back_key (){
+		if(FinishDone == true) {
+			continue_to_menu();
+		} else if(showPause == true) {
+			resume_race();
+		} else if(show == true) {
+			pause_race();
+		}
+	}
+	
+	public virtual  void  pause_race (){
+		Camera.main.SendMessage("Click");
+		AudioListener.pause = true;
+		myPosition.isDone = true;
+		Time.timeScale = 0;
+		
+		Camera.main.GetComponent<BlurEffect>().enabled = true;
+		showPause = true;
+		show = false;
+	}
+	
+	public virtual  void  resume_race (){
+		AudioListener.pause = false;
+		Camera.main.SendMessage("Click");
+		
+		Time.timeScale = 1;
+		myPosition.isDone = false;
+		Camera.main.GetComponent<BlurEffect>().enabled = false;
+		show = true;
+		showPause = false;
+	}
+	
+	public virtual  void  restart_race (){
+		// From the results panel the listener is already unpaused and timeScale is already 1,
+		// so those two resets only matter when restarting from the pause menu.
+		AudioListener.pause = false;
+		Camera.main.SendMessage("Click");
+		Time.timeScale = 1;
+		myPosition.isDone = false;
+		Application.LoadLevel(Application.loadedLevel);
+	}
+	
+	public virtual  void  leave_to_menu (){
+		// Leaving from the pause menu asks the menu to show ads.
+		AudioListener.pause = false;
+		Camera.main.SendMessage("Click");
+		MenuGUI.per_show_ads = true;
+		Time.timeScale = 1;
+		Application.LoadLevel("Menu");
+	}
+	
+	public virtual  void  continue_to_menu (){
+		// Leaving from the results panel asks the menu not to show ads.
+		Camera.main.SendMessage("Click");
+		myPosition.isDone = false;
+		MenuGUI.per_show_ads = false;
+		Application.LoadLevel("Menu");
+	}
+	
+	public virtual  void  quit_game (){
+		Camera.main.SendMessage("Click");
+		Application.Quit();
+	}
+	
 	public virtual  void  show_ads (){
 		// The interstitial component is attached by type name to a new, otherwise empty
 		// GameObject.
